The query tests leave some promised behaviour unchecked. The multi-line column test is named for keeping every line break but the last, yet its only case has no line break at the end of the column, so nothing shows a trailing break being dropped. The union test only ever unites two queries, so it never checks that UNION ALL goes between every pair of parts. It also only checks that the first part is refused a second parent. The tests should cover trailing line breaks, unions of three parts and refusal of every part, and should show that a refused attempt leaves the union unchanged.

Right now `MultiLineColumnKeepsEveryLineBreakButTheLast` builds one `SelectExpression` with `Function = "MAX"`, a column of `"a" + nl + "b" + nl + "a"` and alias `X`. It expects `MAX(a` nl `b` nl `a) "X"`. Both line breaks in that column sit between text, and both are kept. The "but the last" in the name can therefore only mean a line break at the very end of the column, and no case in the file has one. If the renderer stopped trimming a trailing break, or began trimming inner ones, this test would not notice.

`UnitedQueriesAreJoinedAndAQueryWithAParentIsRefused` unites `first` (from `A`) and `second` (from `B`) into `union`. It checks the text `SELECT ID`, `FROM A`, a blank line, `UNION ALL`, a blank line, `SELECT ID`, `FROM B`. With two parts there is exactly one separator, so a renderer that only put UNION ALL after the first part would pass just as well as one that joins every pair. The refusal half only tries `first` on a new `other` query. It never tries `second`, so a parent check that only worked for the first query united would still pass.

The task is to sharpen tests, not to change the query builder. I keep every existing assertion as it is, including the exact two-part text, and add checks after them. For the union I keep the two-part assertion where it stands. I then build `third` from table `C` the same way as the other two parts, unite it, and assert the three-part text. That order checks both the two-part and three-part shapes in one test. Replacing the two-part expectation would drop a check the file already makes.

For the trailing break I add two cases to the existing multi-line test, since its name already promises them. Column `"a" + nl + "b" + nl` should give `MAX(a` nl `b) "X"`. The inner break stays, the final one goes, and the closing parenthesis comes straight after `b`. Column `"a" + nl` should give `MAX(a) "X"`, where the only break is also the last. Together with the existing case, these pin both sides of the rule. Breaks between text survive, and exactly the trailing one is dropped. I reuse the same `Function` and `ColumnAlias` so the only thing that varies is the column text.

For the union, after `third` is added the expected text is the seven lines of the two-part version. Then come a blank line, `UNION ALL`, a blank line, `SELECT ID` and `FROM C`. I write it with the same `string.Join(Environment.NewLine, ...)` style as the two-part text, broken over a few lines for readability. I also assert that `union.UnitedQueries` equals `first`, `second`, `third` in that order. This ties the rendered order to the order the parts were added. The test already passes `UnitedQueries` to `Assert.Empty`, so it is enumerable. Comparing it with an array of `SqlQuery` probably relies on it yielding `SqlQuery` elements, which is how it is filled.

For refusal, after the existing throw for `first` and the existing `Assert.Empty(other.UnitedQueries)`, I also expect `InvalidOperationException` when `other` tries to take `second` and when it tries to take `third`. Then I assert `other` is still empty. The comment above the `first` check only talks about `first`, so it stays true. I add a short comment saying the refusal holds for every part.

A refused attempt should not detach a part from its current parent either, so I check `union` again after the failures. Its `UnitedQueries` should still be the three parts in order. Its text should still be the three-part rendering, and I keep that expected string in a local so it is not written twice. This would catch an implementation that first removes the query from its old parent and only then throws.

The header comment at the top of the file describes what the tests cover. It says united queries are joined by UNION ALL and a query already united is refused. It does not mention trailing line breaks, and it reads as if one separator were enough. I extend it to say that a trailing line break in a column is dropped, that UNION ALL stands between every pair of parts, and that any part with a parent is refused. That way it matches the new checks.

Things I leave alone: the subquery and parameter test already checks text, parameter values and parameter sharing exactly, and none of that changes. I do not check parameter sharing between united queries. Nothing in these tests shows how united queries handle parameters, and asserting it would mean guessing behaviour I have no evidence for. I also do not try uniting a query back into the same union it already belongs to. Whether that throws or is ignored is not shown by the current lines.

@@ -1,8 +1,9 @@
 /*
  * Builds SqlQuery objects and compares their rendered text and parameters with exact expected
  * strings. A subquery is placed in a FROM as an indented block in parentheses and shares one
- * parameter collection with its outer query. United queries are joined by UNION ALL, and a query
- * already united into another is refused.
+ * parameter collection with its outer query. A line break at the very end of a column is dropped
+ * while inner ones are kept. United queries are joined by UNION ALL between every pair of parts,
+ * and any part already united into another query is refused without changing its parent.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,11 @@
             var nl = Environment.NewLine;
             // The line breaks inside the column are kept as given in the rendered function call.
             Assert.Equal("MAX(a" + nl + "b" + nl + "a) \"X\"", new SelectExpression { Function = "MAX", Column = "a" + nl + "b" + nl + "a", ColumnAlias = "X" }.ToString());
+            // A line break at the very end of the column is the last one and is dropped, so the
+            // closing parenthesis follows the last line directly while the inner break stays.
+            Assert.Equal("MAX(a" + nl + "b) \"X\"", new SelectExpression { Function = "MAX", Column = "a" + nl + "b" + nl, ColumnAlias = "X" }.ToString());
+            // With a single trailing break there is nothing left to keep.
+            Assert.Equal("MAX(a) \"X\"", new SelectExpression { Function = "MAX", Column = "a" + nl, ColumnAlias = "X" }.ToString());
         }
 
         [Fact]
@@ -73,11 +79,34 @@
             // query renders no clauses of its own.
             Assert.Equal(string.Join(Environment.NewLine, "SELECT ID", "FROM A", "", "UNION ALL", "", "SELECT ID", "FROM B"), union.ToString());
 
+            // A third part gets its own separator, so UNION ALL stands between every pair of parts
+            // and the parts keep the order in which they were added.
+            var third = new SqlQuery { FromExpression = new FromExpression { TableName = "C" } };
+            third.SelectColumnExpressions.Add(new SelectExpression { Column = "ID" });
+            union.AddUnitedQuery(third);
+            var threeParts = string.Join(Environment.NewLine,
+                "SELECT ID", "FROM A",
+                "", "UNION ALL", "",
+                "SELECT ID", "FROM B",
+                "", "UNION ALL", "",
+                "SELECT ID", "FROM C");
+            Assert.Equal(threeParts, union.ToString());
+            Assert.Equal(new[] { first, second, third }, union.UnitedQueries);
+
             var other = new SqlQuery();
             // first already belongs to union, so adding it again throws, and the assertion after
             // it shows nothing was added.
             Assert.Throws<InvalidOperationException>(() => other.AddUnitedQuery(first));
             Assert.Empty(other.UnitedQueries);
+
+            // The refusal holds for every part of union, not only the first one united.
+            Assert.Throws<InvalidOperationException>(() => other.AddUnitedQuery(second));
+            Assert.Throws<InvalidOperationException>(() => other.AddUnitedQuery(third));
+            Assert.Empty(other.UnitedQueries);
+
+            // The refused attempts leave union with all of its parts, in order and rendered as before.
+            Assert.Equal(new[] { first, second, third }, union.UnitedQueries);
+            Assert.Equal(threeParts, union.ToString());
         }
     }
 }
